The marker element binding spells out the same rule for every read-only value it offers to scripts: null stays null, and anything else is wrapped with the current context. The rule is written separately for each value, and twice for RefX, so a change to it has to be repeated everywhere and one missed copy would make a single value behave differently. Rewrite the getters so that the rule is stated once and RefX has only one implementation. Scripts must see no difference: the same names, read-only status, registration order, nulls and wrapped results.

Each getter in this binding does the same small job. It reads one property of the SvgMarkerElement into a FormInfo local and returns null if that local is null. Otherwise it passes the local to CollectionWrapperFactory.eyxp together with eeiq(), and returns the result of eyxn(). Only the property differs between GetRefX, GetRefY, GetMarkerUnits, GetMarkerWidth, GetMarkerHeight, GetOrientType, GetOrientAngle, GetViewBox and GetPreserveAspectRatio. The other three statements of each body are the same apart from the name of the local.

RefX is worse off than the rest, because its logic exists twice. The registration for 990703571 uses a lambda with the whole body written inline, while GetRefX holds the same body as a method. The comment above the lambda even says that it does exactly what GetRefX does. The registration does not go through GetRefX, so somebody who changes GetRefX would reasonably expect scripts to notice, and they would not.

That makes ten copies of one rule for nine values. Nothing is wrong with the results today, since all ten copies agree. The weakness is that the agreement is kept by hand. If the null handling or the wrapping call ever has to change, ten places must change in the same way, and a missed one gives a binding in which one marker value behaves unlike its neighbours. The compiler would not complain about that.

I want the rule to live in one private method, WrapPropertyValue, which takes a FormInfo and returns a CssValue. It holds the null check and the call chain through eyxp and eyxn. Each getter then shrinks to a single return statement that names the property it reads, and that is the only thing in which the getters really differ.

I keep the named getters instead of turning every registration into a short lambda. The registrations that follow RefX, starting with GetRefY, GetMarkerUnits and GetMarkerWidth, already pass a named method to PropertyGetter. RefX is the exception, so the smaller and more consistent step is to bring it into line with them. A named method also appears under its own name in a stack trace, which helps when a property read throws.

The opposite choice for RefX would be to keep the lambda and delete GetRefX. That also removes the duplicate, but it leaves one registration that looks different from the rest for no reason. Passing GetRefX to the PropertyGetter constructor gives the registrar a delegate of the same type, under the same resource-string name, with the same ValueKind.ReadOnly and the same null in the last argument.

I also considered a helper that takes a delegate for reading the property and does the registration as well. It would save a few more characters, but it would hide the elgc call and its arguments behind another layer. The repetition in the registrations is a plain table of names and getters, and it reads well as it is. The repetition worth removing is the logic in the bodies.

The order of evaluation matters a little, so I check it. Today the property is read first, the null check comes next, and eeiq() is called only for a value that is not null. With the helper, the argument expression such as element.RefY is evaluated before WrapPropertyValue starts, and eeiq() is still called only after the null check. If the context were passed in as a parameter, eeiq() would run for null properties too, so I leave that call inside the helper.

The static types stay the same as well. Each getter assigns its property to a FormInfo local today, and the parameter of the helper is a FormInfo, so the conversion is the same one. The comparison with null and the call to eyxp therefore bind to the same operator and the same overload as before. The helper has to be an instance method, because it calls eeiq() on the binding.

Take an element whose RefX is null. Under the present lines, the lambda for 990703571 stores null in refX, takes the branch and returns null. Under the new lines, the registrar's delegate calls GetRefX, which hands null to WrapPropertyValue, and that returns null from its own branch. In both cases neither eeiq() nor eyxp is called, and the getter returns null.

Now take an element whose MarkerWidth is some FormInfo object f. At present GetMarkerWidth returns CollectionWrapperFactory.eyxp(f, eeiq()).eyxn(). Afterwards it returns WrapPropertyValue(f), which evaluates the same expression with the same f. The property is still read once per call. An exception from the property, from eyxp or from eyxn still reaches the caller, because nothing on the way catches it; its trace only has one more frame when it comes from the wrapping.

Several comments need to follow the code. The class summary describes the null rule as something each getter does itself, so it should say that the getters pass their value on and that the helper decides. The remark about the inline getter loses its subject and goes away. The summary on GetRefY, which says that every getter below follows the same path, is replaced by a description on the helper. The explanation of the null last argument moves above the RefX registration, because it holds for that line too.

A test should pin down the results for all nine values and not only for RefX, because the likeliest slip in this kind of rewrite is a getter that reads the wrong neighbour, such as the height for the width. Giving each property its own distinguishable value and reading it back through its registered name would catch that. A second case with a null property should expect null, and RefX deserves both cases because its registration is the one that changes.

The two methods that set the orientation have nothing to do with this rule, so I leave them alone. The names, their order of registration and their read-only kind are also untouched, which means existing scripts should not notice anything. What the rewrite buys is that the next change to how marker values reach a script is made in one place and applies to all nine of them.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lets a script read a marker element's geometry and orientation values and call two methods on
 /// it. DefineAttributes gives the registrar six named numeric constants, nine read-only getters and
-/// two methods. Each getter reads one element property. It returns null when that property is null;
-/// otherwise it wraps the value through CollectionWrapperFactory.eyxp with the context from eeiq()
-/// and hands the script the result of eyxn(). The two methods call bptw or bptx on the element and
+/// two methods. Each getter only names the element property it reads and passes the value on to
+/// WrapPropertyValue. That method gives the script null for a null property; otherwise it wraps
+/// the value through CollectionWrapperFactory.eyxp with the context from eeiq() and returns the
+/// result of eyxn(). The two methods call bptw or bptx on the element and
 /// return nothing to the script. The binding keeps no state of its own between calls.
 /// </summary>
 internal sealed class SvgMarkerElementBinding : StylePropertyGroupBase<SvgMarkerElement>
@@ -31,20 +32,9 @@
         registrar.elge(ResourceStrings.yfi(990703544), ecta(0.0));
         registrar.elge(ResourceStrings.yfi(990703512), ecta(1.0));
         registrar.elge(ResourceStrings.yfi(990703613), ecta(2.0));
-        // This inline getter does exactly what GetRefX does: a null property gives the script null
-        // rather than a wrapped object.
-        registrar.elgc(ResourceStrings.yfi(990703571), ValueKind.ReadOnly, new PropertyGetter<SvgMarkerElement, CssValue>((SvgMarkerElement element) =>
-        {
-            FormInfo refX = element.RefX;
-            if (refX == null)
-            {
-                return null;
-            }
-            return CollectionWrapperFactory.eyxp(refX, eeiq()).eyxn();
-        }
-        ), null);
         // The null in the last argument means no setter is registered, so each of these names is
         // registered read-only.
+        registrar.elgc(ResourceStrings.yfi(990703571), ValueKind.ReadOnly, new PropertyGetter<SvgMarkerElement, CssValue>(GetRefX), null);
         registrar.elgc(ResourceStrings.yfi(990703558), ValueKind.ReadOnly, new PropertyGetter<SvgMarkerElement, CssValue>(GetRefY), null);
         registrar.elgc(ResourceStrings.yfi(990703561), ValueKind.ReadOnly, new PropertyGetter<SvgMarkerElement, CssValue>(GetMarkerUnits), null);
         registrar.elgc(ResourceStrings.yfi(990703163), ValueKind.ReadOnly, new PropertyGetter<SvgMarkerElement, CssValue>(GetMarkerWidth), null);
@@ -59,98 +49,64 @@
         registrar.elgb(ResourceStrings.yfi(990703183), new PropertySetter<SvgMarkerElement, CssValue[]>(SetOrientToAngle));
     }
 
-    private CssValue GetRefX(SvgMarkerElement element)
+    /// <summary>
+    /// Turns the value of one element property into what the script receives. Every getter below
+    /// returns its property through this method, so the rule is the same for all of them: a null
+    /// value stays null and eeiq() is not called, and any other value is wrapped via eyxp with the
+    /// eeiq() context and returned as the result of eyxn().
+    /// </summary>
+    private CssValue WrapPropertyValue(FormInfo value)
     {
-        FormInfo refX = element.RefX;
-        if (refX == null)
+        if (value == null)
         {
             return null;
         }
-        return CollectionWrapperFactory.eyxp(refX, eeiq()).eyxn();
+        return CollectionWrapperFactory.eyxp(value, eeiq()).eyxn();
     }
 
-    /// <summary>
-    /// Every getter below follows the same path as this one: read the property, return null if it
-    /// is null, else wrap it via eyxp with the eeiq() context and return eyxn().
-    /// </summary>
+    private CssValue GetRefX(SvgMarkerElement element)
+    {
+        return WrapPropertyValue(element.RefX);
+    }
+
     private CssValue GetRefY(SvgMarkerElement element)
     {
-        FormInfo refY = element.RefY;
-        if (refY == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(refY, eeiq()).eyxn();
+        return WrapPropertyValue(element.RefY);
     }
 
     private CssValue GetMarkerUnits(SvgMarkerElement element)
     {
-        FormInfo markerUnits = element.MarkerUnits;
-        if (markerUnits == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(markerUnits, eeiq()).eyxn();
+        return WrapPropertyValue(element.MarkerUnits);
     }
 
     private CssValue GetMarkerWidth(SvgMarkerElement element)
     {
-        FormInfo markerWidth = element.MarkerWidth;
-        if (markerWidth == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(markerWidth, eeiq()).eyxn();
+        return WrapPropertyValue(element.MarkerWidth);
     }
 
     private CssValue GetMarkerHeight(SvgMarkerElement element)
     {
-        FormInfo markerHeight = element.MarkerHeight;
-        if (markerHeight == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(markerHeight, eeiq()).eyxn();
+        return WrapPropertyValue(element.MarkerHeight);
     }
 
     private CssValue GetOrientType(SvgMarkerElement element)
     {
-        FormInfo orientType = element.OrientType;
-        if (orientType == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(orientType, eeiq()).eyxn();
+        return WrapPropertyValue(element.OrientType);
     }
 
     private CssValue GetOrientAngle(SvgMarkerElement element)
     {
-        FormInfo orientAngle = element.OrientAngle;
-        if (orientAngle == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(orientAngle, eeiq()).eyxn();
+        return WrapPropertyValue(element.OrientAngle);
     }
 
     private CssValue GetViewBox(SvgMarkerElement element)
     {
-        FormInfo viewBox = element.ViewBox;
-        if (viewBox == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(viewBox, eeiq()).eyxn();
+        return WrapPropertyValue(element.ViewBox);
     }
 
     private CssValue GetPreserveAspectRatio(SvgMarkerElement element)
     {
-        FormInfo preserveAspectRatio = element.PreserveAspectRatio;
-        if (preserveAspectRatio == null)
-        {
-            return null;
-        }
-        return CollectionWrapperFactory.eyxp(preserveAspectRatio, eeiq()).eyxn();
+        return WrapPropertyValue(element.PreserveAspectRatio);
     }
 
     /// <summary>
